In the basic game, a boss that ends up with no costume chosen still gets a costume sprite name built from id 0, such as "0_1", which stands for no real pick. Such a boss should simply wear nothing on its head, both when it is set up and after each attack round.

In the basic game the head costume's sprite name is the costume id, an underscore and the map number plus one. Both the initial setup and the restore step in the attack loop build it that way without looking at the id. The existing comment even spells out the consequence: a costume of 0 gives "0_1". But 0 is not a costume; it is what bheadCost holds when nothing is picked, and ClearCollectionRandom probably leaves it there when it has nothing to choose from. What the player sees then depends on how the atlas treats a name nobody meant to ask for.

I make "No" the starting name and build the numbered one only when bheadCost is not 0. The program already sets "No" on monster sprites to force an empty picture, so this follows an existing convention. Hiding the costume through its alpha looks tempting, but alpha probably also tells other code that the boss is already set up, and the attack loop probably raises it again each round. Changing the name avoids disturbing either.

Both places need the same treatment. If only the setup changed, the first restore would write the id-0 name straight back. The string builder is still cleared right before each numbered name is built. The name still goes through bHeadCosName, so the stored value and the sprite agree, and MakePixelPerfect still runs after the assignment. I expect that to be harmless for "No", though it is worth a look in the editor.

With bheadCost 0 and mapNum 0, the present lines give "0_1" in both places; the new ones give "No". With bheadCost 3 and mapNum 0, both versions give "3_1". A test should pin down those two inputs at setup and again after an attack round, and confirm that a boss without a costume still keeps attacking.

@@ -316,10 +316,14 @@
                         this.ClearCollectionRandom(map_rtCnt, this.mapNum);
                     }                    
 
-                    GameManager.StringBuilderRemove();
                     // Sprite name is "<costume>_<map+1>", so costume 3 on map 0 becomes "3_1"; a
-                    // costume of 0 gives "0_1".
-                    this.bHeadCosName = GameManager.sb.Append(this.bheadCost).Append("_").Append(this.mapNum+1).ToString();                    
+                    // costume of 0 means nothing was picked and gives the empty "No".
+                    this.bHeadCosName = "No";
+                    if(this.bheadCost != 0)
+                    {
+                        GameManager.StringBuilderRemove();
+                        this.bHeadCosName = GameManager.sb.Append(this.bheadCost).Append("_").Append(this.mapNum+1).ToString();
+                    }
                     this.bHeadCostume.spriteName = this.bHeadCosName;
                     this.bHeadCostume.MakePixelPerfect();
                 }
@@ -813,8 +817,13 @@
         switch(GameManager.gm.gType)
         {
             case GameType.BasicGame:
-                GameManager.StringBuilderRemove();
-                this.bHeadCosName = GameManager.sb.Append(this.bheadCost).Append("_").Append(this.mapNum+1).ToString();
+                // A boss without a picked costume stays bare-headed after the attack too.
+                this.bHeadCosName = "No";
+                if(this.bheadCost != 0)
+                {
+                    GameManager.StringBuilderRemove();
+                    this.bHeadCosName = GameManager.sb.Append(this.bheadCost).Append("_").Append(this.mapNum+1).ToString();
+                }
                 this.bHeadCostume.spriteName = this.bHeadCosName;
                 this.bHeadCostume.MakePixelPerfect(); 
                 break;
